On the locked captain view, the recruit button lights up only for free captains. A captain that is not free but has enough medal patches gets a clickable button with no highlight, so the player has no cue that recruiting is possible. The highlight and the clickable state are also worked out separately, which lets them drift apart. The button should be highlighted exactly when it can be clicked, for every captain, with both following one decision per refresh. The patch progress, the level tip and who can be recruited should stay as they are.

Refresh and RefreshRecruitInteractable both answer the same question, whether this captain can be recruited now, and they answer it differently. Refresh uses its answer to choose between the patch panel and the level tip and to light the button effect. RefreshRecruitInteractable asks again from scratch and sets whether the button accepts a click. Nothing ties the two answers together, and for one group of captains they already disagree.

That group is the captains for which IsCaptainFree is false. In Refresh their branch activates the patch panel, hides the level tip and calls RefreshUnlockProgress, and that is all. ShowEffect is called only inside the free branch. RefreshRecruitInteractable, however, tests CanCaptUnlockMedal before it looks at anything else, so a captain that is not free becomes clickable as soon as that check passes. The result is a live button that looks idle.

The present comment does say that a non-free captain never shows the effect, so this is written down rather than accidental. I still think it is the wrong outcome. The effect means that recruiting is possible, and the free branch lights it for a medal unlock as well as for a level unlock. A medal unlock deserves the same cue whichever kind of captain it belongs to, and the file comment has to follow the new rule.

A concrete case: take a captain that is not free and for which CanCaptUnlockMedal returns true. Under the present lines HideEffect runs, the else branch shows the patch panel, ShowEffect is never reached, and interactable ends up true. Under the new lines canUnlockByMedal is true, so canRecruit is true, the patch panel is shown as before, interactable is true, and HideEffect is followed by ShowEffect. Only the highlight differs.

A second case checks that the level path holds still. Take a free captain whose table entry is 20, with CanCaptUnlockMedal false. At ulevel 20 the comparison is 20 >= 20, so today the patch panel and the tip are both hidden, the effect is shown and the button is clickable. At ulevel 19 the tip appears with 20 in it, the effect stays hidden and the button is disabled. The new conditions give the same results at both levels, because I keep the same inclusive comparison.

The smallest fix would be a second ShowEffect call in the non-free branch, guarded by another CanCaptUnlockMedal test. That repairs the symptom but adds a third copy of the rule, and the next change to how captains unlock would have to find all of them. The duplication is what allowed the mismatch, so I prefer to remove it and let one value, canRecruit, drive everything that depends on it.

Another option is to have the highlight read _btnRecruit.interactable after it has been set. That would keep the two in step, but it makes a widget property the source of truth, and the level tip would still need its own reasoning about the same condition. Computing the decision in Refresh and passing it to the button method as an argument is plainer, and it shows at the call site what the button depends on.

The panels reduce to two conditions. Patch progress shows when the captain is not free or when the medal check passes, which matches both places that activate it today. The level tip shows when the captain is free and cannot be recruited, which is precisely the one inner else that activates it now. Writing each as a single SetActive with a boolean means every refresh sets both objects explicitly, so moving from one captain to another leaves neither panel in a state belonging to the previous one.

The table lookup needs care. GetFreeCaptainData is indexed by captain id, and today that happens only inside branches where IsCaptainFree is true. An id that is not free is probably absent from the table, so an unconditional lookup could throw. I read the entry only when isFree holds and use 0 otherwise. That 0 never counts as a reached level, because canUnlockByLevel also requires isFree, and it never reaches the tip, which requires isFree too.

The order of hiding and showing also matters a little. The present code hides the effect first and then shows it when appropriate. I keep that sequence inside the button method instead of choosing between the two calls, because ShowEffect on an effect that is already visible may behave differently from a show after a hide, and I would have to check that elsewhere. What does move is the moment of hiding: it now happens at the end of Refresh, next to the interactable assignment, within the same call.

The guard on IsDialogShown stays ahead of all of this. If the dialog is not shown, Refresh still returns before touching the effect, the panels or the button, so the highlight and the clickable state are both left untouched. The rule that the two match therefore holds for each refresh that runs to completion, which is when this view presents a captain at all.

For callers nothing changes in how the view is used. The captain dialog calls Refresh with a captain id, and that signature keeps its shape. RefreshRecruitInteractable has no access modifier and is therefore private, so giving it a new name and a parameter cannot break code outside the class. I rename it because it now governs the highlight as well, and the old name would mislead the next reader.

Evaluating the medal check once per refresh is a side benefit rather than the goal. Today a free captain goes through CanCaptUnlockMedal twice in one refresh and, when that check fails, through the level comparison twice as well. The inputs are unlikely to change between those calls, so I do not claim a live fault there. The gain is that one refresh now has one answer by construction, which is easier to reason about than two that happen to agree.

A test should cover the combinations of free or not, medal check passing or not, and level reached or not for free captains. In each it should assert that the highlight is shown exactly when interactable is true. It should also pin the panels: progress for every captain that is not free, progress for a free one with enough medals, the tip only for a free one that is still locked, and neither for a free one unlocked by level alone. Refreshing from a recruitable captain to a locked one should clear the highlight.

@@ -1,9 +1,10 @@
 /*
  * Shows a captain that is not yet recruited: its name, description, how it unlocks, and a recruit
- * button that summons it. Refresh decides between two unlock paths. A free captain needs a player
- * level or enough medal patches, and any other captain always shows patch progress. Refresh then
- * syncs the button's highlight effect and whether it can be clicked. The captain id is stored on
- * every Refresh and read by the recruit click.
+ * button that summons it. Refresh decides once whether the captain can be recruited. Enough medal
+ * patches unlock any captain, and a free captain also unlocks at a player level. A captain that is
+ * not free always shows patch progress. The button's highlight effect and whether it can be clicked
+ * both follow that one decision. The captain id is stored on every Refresh and read by the recruit
+ * click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,53 +65,32 @@
         if (!DialogManager.IsDialogShown<_D_Captain>())
             return;
 
-        // The highlight effect is hidden first and shown again below only when recruiting is
-        // possible through the free path. A non-free captain never shows it.
-        GetBtnEffect(_btnRecruit, 1056).HideEffect(); 
-
         cfg_captain cfg = Cfg.Captain.GetCaptainData(cid);
 
-        if (Cfg.Captain.IsCaptainFree(cid)) //免费
-        {
-            // For a free captain, the free-captain table maps its id to the player level needed.
-            // hide is true once the player's level reaches that value.
-            var needCaptainLv = Cfg.Captain.GetFreeCaptainData()[cid];
-            bool hide = MainContext.GetModule<PlayerInfo>().Info.ulevel >= needCaptainLv;
-            bool canUnlockByMedal = Singleton<CaptainInfo>.Instance.CanCaptUnlockMedal(cid);
-            if (canUnlockByMedal)
-            {
-                _objUnlockPatchCount.SetActive(true);
-                _textUnlockFreeTips.gameObject.SetActive(false);
-                RefreshUnlockProgress();
-            }
-            else
-            {
-                _objUnlockPatchCount.SetActive(false);
-            }
+        bool isFree = Cfg.Captain.IsCaptainFree(cid); //免费
+        bool canUnlockByMedal = Singleton<CaptainInfo>.Instance.CanCaptUnlockMedal(cid);
 
-            // Reaching the level or having enough medals lights the button effect. Otherwise the
-            // tip shows the required level.
-            if (hide || canUnlockByMedal)
-            {
-                GetBtnEffect(_btnRecruit, 1056).ShowEffect(); 
-                _textUnlockFreeTips.gameObject.SetActive(false);
-            }
-            else
-            {
-                _textUnlockFreeTips.gameObject.SetActive(true);
-                _textUnlockFreeTips.text = Lang.Get("指挥官 Lv.{0} 即可招募", needCaptainLv);
-            }
-        }
-        else
-        {
-            _objUnlockPatchCount.SetActive(true);
-            _textUnlockFreeTips.gameObject.SetActive(false);
+        // The free-captain table maps an id to the player level needed. It is read only for a
+        // captain that is free.
+        int needCaptainLv = isFree ? Cfg.Captain.GetFreeCaptainData()[cid] : 0;
+        bool canUnlockByLevel = isFree && MainContext.GetModule<PlayerInfo>().Info.ulevel >= needCaptainLv;
+        bool canRecruit = canUnlockByMedal || canUnlockByLevel;
+
+        // A free captain shows patch progress only once the medals are enough to unlock it.
+        bool showPatch = !isFree || canUnlockByMedal;
+        _objUnlockPatchCount.SetActive(showPatch);
+        if (showPatch)
             RefreshUnlockProgress();
-        }
+
+        // The required level is shown only while a free captain is still locked.
+        bool showLevelTip = isFree && !canRecruit;
+        _textUnlockFreeTips.gameObject.SetActive(showLevelTip);
+        if (showLevelTip)
+            _textUnlockFreeTips.text = Lang.Get("指挥官 Lv.{0} 即可招募", needCaptainLv);
 
         RefreshCaptName();
         _textCaptainDesc.text = cfg.description;
-        RefreshRecruitInteractable();
+        RefreshRecruitButton(canRecruit);
     }
 
     void RefreshCaptName()
@@ -141,33 +121,17 @@
     }
 
     /// <summary>
-    /// Recruiting is enabled either by medal unlock or, for a free captain, by reaching the
-    /// configured level. Every other case disables it.
+    /// The button is highlighted exactly when it can be clicked, whichever way the captain is
+    /// unlocked. The effect is hidden first and shown again only when recruiting is possible.
     /// </summary>
-    void RefreshRecruitInteractable()
+    void RefreshRecruitButton(bool canRecruit)
     {
-        if (Singleton<CaptainInfo>.Instance.CanCaptUnlockMedal(_cid))
-        {
-            _btnRecruit.interactable = true;
+        _btnRecruit.interactable = canRecruit;
 
-        }
-        else if (Cfg.Captain.IsCaptainFree(_cid))//免费
-        {
-            int needLv = Cfg.Captain.GetFreeCaptainData()[_cid];
-            if (MainContext.GetModule<PlayerInfo>().Info.ulevel >= needLv)
-            {
-                _btnRecruit.interactable = true;
-            }
-            else
-            {
-                _btnRecruit.interactable = false;
-            }
-
-        }
-        else
-        {
-            _btnRecruit.interactable = false;
-        }
+        RectBarBtnEffect effect = GetBtnEffect(_btnRecruit, 1056);
+        effect.HideEffect();
+        if (canRecruit)
+            effect.ShowEffect();
     }
 
     /// <summary>
